The pH format rule spells out whole-number formatting again and again. Selectors 1, 3, 4, 5 and 6, and selector 7 with arg1 at 0, each have their own branch that does exactly what the final default does. Every branch also writes the edit format and the display format separately, so the two can drift apart. Please reduce the rule to the cases that really yield decimals plus one default, and state the pairing of the two formats in one place. Every combination of arguments must give the same formats as today.

The rule has nine ways out: eight tests and a default. Only three of them produce decimals. Selector 0 gives '.2f' when arg0 is 2 and '.1f' when arg0 is 1, and selector 7 gives '.1f' when arg1 is 1. The other six all write '.0f'. Five of those are explicit tests, for selectors 1 and 5 together, for 6, for 7 with arg1 at 0, for 3 and for 4, and the sixth is the default at the end.

That hides the point of the method. Someone reading it has to compare five branches against the default to find out that they add nothing, and may assume that selector 6 or selector 4 was singled out for a reason. The second weakness is that every exit assigns EditFormat and DisplayFormat on two separate lines, eighteen assignments in total. The intent is clearly that both carry the same string, but nothing holds them together. Changing one precision and missing its partner would leave a value edited with one number of decimals and shown with another.

Dropping the five explicit '.0f' tests is safe only if no input they catch today can then be caught by a later test with a different result. The only test after them that yields decimals requires arg2 to be 7, and selectors 1, 5 and 6 are not 7. Selector 7 with arg1 at 0 fails the test that wants arg1 at 1, and after that one only '.0f' outcomes remain. Selectors 3 and 4 are tested after every decimal case already. So each of these inputs falls through to the default and gets the string it gets now.

For the paired assignments I want a small private static method that takes the data object and one format string and writes both properties. I considered a local format variable that starts at '.0f' and is assigned to both properties once at the end. It would work, but it turns a list of early exits into a sequence where a later test could overwrite an earlier answer if someone adds an overlapping case. Keeping the returns preserves the rule that the first match wins, and the existing remarks about values reaching the default stay accurate.

I also considered a switch on arg2 with the arg0 and arg1 decisions nested inside it. With only two selectors that matter, it brings back structure without making anything clearer, and it would rewrite conditions that are already right. The three decimal tests therefore keep their conditions exactly as they stand, and only their bodies become shorter.

Two inputs show the effect. With arg0 = 2 and arg2 = 4, the present code fails the first seven tests, matches the eighth and writes '.0f' to both properties. Afterwards it fails the three remaining tests and the default writes '.0f' to both. With arg1 = 1 and arg2 = 7, the present code reaches the selector 7 test and writes '.1f' twice, and afterwards the same test matches and one call writes '.1f' to both. In each case EditFormat is still set before DisplayFormat, and each is set once, which matters if those setters raise notifications, as they probably do.

The less obvious inputs deserve the same check. Selector 0 with arg0 at 0 or 3 matches nothing today and ends at '.0f', and that remains so. Selector 2 and anything above 7 have no test of their own today, so their route does not change. Selector 7 with arg1 at, say, 5 already misses both selector 7 tests and takes the default. From now on arg1 = 0 simply joins it there.

Some comments have to follow the code. The header speaks of explicit cases for selectors 1, 3, 4, 5 and 6, which will no longer exist, so it should say that everything else falls through to a single default. The remark above the default lists selector 2 and selectors above 7 as the ones that arrive there, which becomes too narrow. It should cover every selector other than 0 and 7, along with arg0 or arg1 values that no test matched. The remark on selector 7 needs no change, because arg1 = 0 still gives '.0f'.

A test should pin the whole table rather than just the decimal cases. It should run selectors 0 to 8 against arg0 and arg1 values from 0 to 3 and compare both properties with the expected string each time. Only selector 0 with arg0 at 1 or 2, and selector 7 with arg1 at 1, may differ from '.0f'. Checking the two properties separately is worthwhile, since keeping them equal is half the purpose here.

@@ -2,8 +2,8 @@
  * Chooses the edit and display format of a float data object from three 16-bit enumerated
  * arguments, with arg2 as the selector. Only two selectors can yield decimals: selector 0 takes
  * one or two decimals from arg0, and selector 7 takes one decimal when arg1 is 1. Every other path
- * writes '.0f', including the explicit cases for selectors 1, 3, 4, 5 and 6 and the final default.
- * The first test that matches sets both formats to the same string and returns.
+ * falls through to the single '.0f' default at the end, selectors 1 to 6 included. The first test
+ * that matches sets both formats to the same string and returns.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -25,59 +25,32 @@
             // selector 0 fails every later test and ends at the '.0f' default.
             if ((arg0.Value == 2) && (arg2.Value == 0))
             {
-                thisDataObject.EditFormat = ".2f";
-                thisDataObject.DisplayFormat = ".2f";
+                SetEditAndDisplayFormat(thisDataObject, ".2f");
                 return;
             }
             if ((arg0.Value == 1) && (arg2.Value == 0))
             {
-                thisDataObject.EditFormat = ".1f";
-                thisDataObject.DisplayFormat = ".1f";
-                return;
-            }
-            if ((arg2.Value == 1) || (arg2.Value == 5))
-            {
-                thisDataObject.EditFormat = ".0f";
-                thisDataObject.DisplayFormat = ".0f";
-                return;
-            }
-            if ((arg2.Value == 6))
-            {
-                thisDataObject.EditFormat = ".0f";
-                thisDataObject.DisplayFormat = ".0f";
+                SetEditAndDisplayFormat(thisDataObject, ".1f");
                 return;
             }
             // Under selector 7, arg1 = 1 gives '.1f' and arg1 = 0 gives '.0f'. Any other arg1
             // value reaches the default, which is also '.0f'.
             if ((arg1.Value == 1) && (arg2.Value == 7))
             {
-                thisDataObject.EditFormat = ".1f";
-                thisDataObject.DisplayFormat = ".1f";
+                SetEditAndDisplayFormat(thisDataObject, ".1f");
                 return;
             }
-            if ((arg1.Value == 0) && (arg2.Value == 7))
-            {
-                thisDataObject.EditFormat = ".0f";
-                thisDataObject.DisplayFormat = ".0f";
-                return;
-            }
-            if ((arg2.Value == 3))
-            {
-                thisDataObject.EditFormat = ".0f";
-                thisDataObject.DisplayFormat = ".0f";
-                return;
-            }
-            if ((arg2.Value == 4))
-            {
-                thisDataObject.EditFormat = ".0f";
-                thisDataObject.DisplayFormat = ".0f";
-                return;
-            }
-            // This default is reached for selector 2, for any selector above 7, and for precision
-            // values that no test matched.
-            thisDataObject.EditFormat = ".0f";
-            thisDataObject.DisplayFormat = ".0f";
-            return;
+            // This default is reached for every selector other than 0 and 7, and for arg0 or arg1
+            // values that no test above matched.
+            SetEditAndDisplayFormat(thisDataObject, ".0f");
+        }
+
+        // Both formats always carry the same string, so a value is shown with the precision it is
+        // edited with.
+        private static void SetEditAndDisplayFormat(EDDFloatDataObject dataObject, string format)
+        {
+            dataObject.EditFormat = format;
+            dataObject.DisplayFormat = format;
         }
     }
 }
